The logger names its file after the hour (yyyyMMdd-HH) but fixes that name once, when the shared instance is built. A label station that runs all day therefore writes every line into the file for the hour it started in. A line logged at 10:05 ends up in the 09 file, and nobody can find it by its time. The log should move on to a new file whenever the clock hour changes, including across midnight. It should also recreate the Logs folder if it has gone missing by then. Nothing else should change: callers, levels, line format and the console echo stay as they are.

Today the private constructor calls Create exactly once. Create builds the folder path from Environment.CurrentDirectory plus "\Logs". It formats DateTime.Now with "yyyyMMdd-HH" into LogFile and makes the folder hidden if it has to create it. After that, LogFile is never touched again. Log opens a StreamWriter on that fixed path in append mode for every line. It stamps the line with a fresh DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss ", writes it, and echoes it to the console. The doc comment on _instance even says so: the file name keeps the hour it was made in for the whole life of the process.

The cause is simple. The hour is read once and the path is cached, while the naming scheme promises one file per hour. The program behind this logger probably keeps running for a whole shift. It logs scans, model names and DB errors through Logger.Instance, so after the first hour its file names say nothing useful about what is inside them.

I keep the rest of Create's behaviour and split its two jobs. The folder path still comes from Environment.CurrentDirectory, but only once, into a new LogFolder field. If the working directory changes later, the logs must not wander into a different folder mid-run, and with the folder stored they stay where they began. Making the folder and setting the hidden attribute move into an EnsureFolder helper. Turning a clock reading into the file name moves into a SetLogFile helper. SetLogFile also records the hour string it used in a LogHour field. The "yyyyMMdd-HH" format becomes a constant, LogFileNameFormat, because both Create and Log now need the exact same string. Create keeps its bool return and still returns true.

In Log I read DateTime.Now once into a local. I compare that reading's hour string with LogHour. When they differ, I call EnsureFolder and then SetLogFile before opening the writer. The same local then stamps the line. This matters at the boundary. If I checked the hour with one clock read and stamped the line with a second, a line stamped 10:00:00 could land in the 09 file. Using one reading for both keeps each file holding only lines whose timestamps match its name.

I considered two other ways. One is to rebuild the path on every call without remembering the hour. That works, but it also means checking the folder on every line. Comparing a short string once per line and touching the file system only when the hour turns is cheaper. The other way is a timer that switches files on the hour. That adds a thread and a disposal story to a class that has neither, and files that are opened and closed per line do not need it.

EnsureFolder runs inside the existing try, before LogHour is updated. If the folder cannot be made, the exception is swallowed as today and LogHour keeps its old value. The next call therefore tries again instead of quietly writing into a missing path. As before, a failure means neither the file write nor the console echo happens for that line. I extend the comment in Log to say that a folder failure counts too.

There are a few edge cases. Midnight is covered because the date is part of the hour string, so 23:59 on one day and 00:01 on the next give different files. If the clock goes back, for example at the end of daylight saving, the string changes back to an earlier hour. Log then reopens that earlier file in append mode and adds to it; nothing is overwritten. A folder deleted in the middle of an hour is only recreated at the next hour change, because EnsureFolder is not called on every line. Writes in that gap fail silently, exactly as they do now. I accept that trade-off to keep the per-line cost low.

Threads can reach Log together. At the turn of the hour two of them may both see the old LogHour and both compute the same new path, which is harmless. SetLogFile assigns LogFile before LogHour, so a thread that sees the new hour almost certainly sees the new path too. At worst, one line lands in the previous file. I do not add a lock for that.

Here are two examples. Suppose the process starts at 2024-03-05 09:40. Today, Info("x") at 10:05 appends "2024-03-05 10:05:00 [Info] x" to Logs\20240305-09.log. With the new lines, LogHour is "20240305-09" and the reading gives "20240305-10". The folder is checked, LogFile becomes Logs\20240305-10.log, and the line goes there. Now suppose Error("y") runs at 2024-03-05 23:59:59 and Warn("z") at 2024-03-06 00:00:01. Today both land in whichever file the process opened at startup. With the new lines they go to 20240305-23.log and 20240306-00.log respectively.

The public surface does not change. Instance, SetLogLevel and the four level methods keep their signatures, and the level mask logic is untouched, so every existing caller compiles and behaves the same within an hour. Both doc comments that claim the file name is fixed at construction must be corrected: the one on _instance and the header. A test should write a line with a unique marker and check that it appears in the Logs file named for the current hour. Ideally it should also delete the Logs folder and show that writing later in a new hour brings it back. Without an injectable clock the hour boundary itself is hard to force, so the test should stick to what the current clock allows.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped, level-tagged lines to an hourly-named file under a Logs folder, and echoes
  * them to the console, through one shared instance. The constructor runs Create once to fix the
- * file path and make the folder. Debug, Info, Warn and Error each test their bit in the LogLevel
- * mask before passing a prefixed message to Log.
+ * Logs folder and the first file. Log moves on to the next hour's file when the clock hour changes,
+ * remaking the folder if it has gone. Debug, Info, Warn and Error each test their bit in the
+ * LogLevel mask before passing a prefixed message to Log.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     public sealed class Logger
     {
         /// <summary>
-        /// Built by the static initializer, so Create runs once per process and the file name keeps
-        /// the hour it was made in for the process's whole lifetime.
+        /// Built by the static initializer, so Create runs once per process. The Logs folder stays
+        /// where it was resolved then; the file name follows the hour each line is written in.
         /// </summary>
         private static readonly Logger _instance = new Logger();
         
@@ -30,7 +31,14 @@
             }
         }
 
+        private const string LogFileNameFormat = "yyyyMMdd-HH";
+
+        private string LogFolder;
+
         private string LogFile;
+
+        // The hour (yyyyMMdd-HH) that LogFile is named for.
+        private string LogHour;
 
         // 로그 레벨..
         // Debug : 1 1
@@ -47,11 +55,17 @@
 
         private bool Create()
         {
-            string sLogFolder = Environment.CurrentDirectory + @"\Logs";
+            LogFolder = Environment.CurrentDirectory + @"\Logs";
 
-            LogFile = sLogFolder + @"\" + DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
+            EnsureFolder();
+            SetLogFile(DateTime.Now);
 
-            DirectoryInfo dirinfo = new DirectoryInfo(sLogFolder);
+            return true;
+        }
+
+        private void EnsureFolder()
+        {
+            DirectoryInfo dirinfo = new DirectoryInfo(LogFolder);
             if (!dirinfo.Exists)
             {
                 dirinfo.Create();
@@ -59,8 +73,14 @@
                 if ((dirinfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                     dirinfo.Attributes |= FileAttributes.Hidden;
             }
+        }
 
-            return true;
+        private void SetLogFile(DateTime now)
+        {
+            string hour = now.ToString(LogFileNameFormat);
+
+            LogFile = LogFolder + @"\" + hour + ".log";
+            LogHour = hour;
         }
 
         /// <summary>
@@ -108,11 +128,21 @@
         {
             try
             {
-                // Opens in append mode and closes on each call. Any exception is discarded, so a
-                // failed write also skips the console echo and never reaches the caller.
+                // Opens in append mode and closes on each call. Any exception, including one from
+                // remaking the folder, is discarded, so a failed write also skips the console echo
+                // and never reaches the caller.
+                // One clock reading picks the file and stamps the line, so a line never lands in a
+                // file named for a different hour than its own timestamp.
+                DateTime now = DateTime.Now;
+                if (now.ToString(LogFileNameFormat) != LogHour)
+                {
+                    EnsureFolder();
+                    SetLogFile(now);
+                }
+
                 using (StreamWriter sw = new StreamWriter(LogFile, true))
                 {
-                    string tmp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
+                    string tmp = now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
                     sw.WriteLine(tmp);
                     Console.WriteLine(tmp);
                 }
